The weight page's preselection and Send button work poorly at the edges. The picker preselects the first entry at or above the profile weight, so 72.2 kg shows 73. A profile weight of 0 quietly preselects 40 kg, which one tap would post. A weight above 149 leaves nothing selected, yet Send stays active and tapping it does nothing the user can see. The page should preselect the entry nearest the stored weight. When no entry fits, it should leave the picker empty and make it clear that a weight must be chosen before sending.

The constructor builds the picker in one loop over whole kilograms, from j = 40 while j < 150. Each pass adds a ConvUnit to ListWeight and its label to WeightPicker.Items. In the same pass it sets SelectedIndex to the newest item if nothing is selected yet and weight.Value >= App.profile.Weight. That rule is a ceiling, not a nearest match. A profile weight of 72.2 selects 73, a weight of 0 or anything up to 40 selects 40, and anything above 149 never meets the condition, so SelectedIndex stays at -1.

The -1 case leads to the most visible failure. ButtonSend_Clicked sets record.WeightEvent = true and then reads ListWeight[WeightPicker.SelectedIndex]. With nothing selected, the indexer throws ArgumentOutOfRangeException. The catch block only posts the exception text through App.apc.PostException, so the page stays as it was and the user gets no sign of why Send did nothing. It also means WeightEvent has already been flipped on the record before the failure. The 0 case is the opposite problem: a profile that probably has no weight yet looks as if 40 kg were the user's value, and one tap stores it.

I want the list itself to stay exactly as it is: the same 110 entries, the same kilogram values, and the same kilogram or N1-formatted pound labels. The weight is stored in kilograms and probably read elsewhere that way, and in imperial mode label_weightunit still has to read lbs. I name the bounds as MinWeightKg and MaxWeightKg constants so that the loop and the preselection share them. The loop becomes j from MinWeightKg while j <= MaxWeightKg, which is still 40 through 149.

For preselection I move the decision out of the loop. The profile weight is rounded to whole kilograms with Math.Round and MidpointRounding.AwayFromZero, going through Convert.ToDouble as the click handler already does with the value. If the result lies within the bounds, the index is simply the rounded value minus MinWeightKg, because the loop fills the list in ascending order one kilogram per entry. I prefer this to keeping the in-loop comparison with a different operator. The nearest-entry rule reads more plainly as one calculation, and it no longer depends on the picker's SelectedIndex as loop state. Clamping out-of-range weights to 40 or 149 would be simpler, but it repeats today's mistake of offering a value the user never had.

When the rounded weight falls outside the list, nothing is selected and ButtonSend is disabled. The page subscribes to WeightPicker.SelectedIndexChanged next to the existing Clicked subscription. A small UpdateSendButton method sets ButtonSend.IsEnabled from whether SelectedIndex is zero or more. The handler calls it whenever the selection changes, and the constructor calls it once after preselection, which covers the case where the index never changes from -1. Setting SelectedIndex during construction also raises the event, so the state is consistent either way. Disabling the button is the right feedback here because the page has no spare text resource for an alert or a picker title. A greyed Send next to an empty picker tells the user what is missing.

I also put an early return at the top of ButtonSend_Clicked when SelectedIndex is below zero, before WeightEvent is set. With the button disabled this should not be reachable, but it keeps the record untouched and avoids posting a spurious exception if the click ever arrives anyway. The comment there about ListWeight and the picker items being filled in the same loop stays true.

Some example values. A profile weight of 72.2 today selects 73. With the change it rounds to 72, so index 32 and the entry 72, or 158.7 in imperial mode, is selected. A weight of 72.5 selects 73 both before and after. A weight of 0 today selects 40 with Send enabled. After the change it rounds to 0, which is outside 40 to 149, so the picker is empty and Send is disabled until the user picks. A weight of 155 today leaves the picker empty with Send enabled and failing. Afterwards it is empty with Send disabled. A weight of 149.5 rounds to 150 and also leaves nothing selected, which matches today's behaviour for that value. A weight of 39.6 rounds to 40 and selects the first entry, as it does now.

The rest of the flow stays as it is. GoingFrom, PostRecord, PopToRootAsync and closing the master page run unchanged once a weight is chosen, and the unit label logic is untouched. The page is opened from DateTimeSelector with a UserRecord as before, so its constructor signature stays the same.

A UI test should pin down three behaviours. First, a profile weight such as 72.2 shows 72 selected. Second, a profile weight of 0 or 160 opens the page with an empty picker and a disabled Send button, and picking any entry enables the button. Third, in imperial mode label_weightunit still reads lbs and the selected entry's label is the pound conversion of the nearest kilogram. It is also worth checking that choosing 149 and sending stores a WeightValue of 149.

@@ -19,6 +19,9 @@
         UserRecord record;
         // neccesary for the WeightPicker datasource
         List<ConvUnit> ListWeight;
+        // range offered by the WeightPicker, whole kilograms, both ends included
+        const int MinWeightKg = 40;
+        const int MaxWeightKg = 149;
 
         public WeightPage(UserRecord item)
         {
@@ -27,23 +30,30 @@
                 this.record = item;
                 InitializeComponent();
                 ButtonSend.Clicked += ButtonSend_Clicked;
+                WeightPicker.SelectedIndexChanged += WeightPicker_SelectedIndexChanged;
                 ListWeight = new List<ConvUnit>();
                 // Stored values stay in kilograms whatever the display units; in imperial mode 70
                 // kg is only labelled 154.3.
-                for (int j = 40; j < 150; j++) // kg
+                for (int j = MinWeightKg; j <= MaxWeightKg; j++) // kg
                 {
                     ConvUnit weight = new ConvUnit();
                     weight.Value = j;
                     weight.Text = (App.profile.AppUnits == Units.Metric) ? j.ToString() : UnitsNet.Mass.FromKilograms(j).Pounds.ToString("N1");
                     ListWeight.Add(weight);
                     WeightPicker.Items.Add(weight.Text);
-                    // Selects the first entry at or above the profile weight, so 72.5 selects 73;
-                    // a weight above 149 leaves nothing selected.
-                    if (WeightPicker.SelectedIndex == -1 && weight.Value >= App.profile.Weight)
-                    {
-                        WeightPicker.SelectedIndex = WeightPicker.Items.Count-1;
-                    }
                 }
+
+                // Preselects the entry nearest to the profile weight, so 72.4 selects 72 and 72.5
+                // selects 73. The list holds one entry per kilogram in ascending order, so the
+                // index is the rounded weight minus MinWeightKg. A weight that rounds outside the
+                // list (0 or 160, say) leaves nothing selected and sending stays disabled until
+                // the user picks a weight.
+                int profileKg = (int)Math.Round(Convert.ToDouble(App.profile.Weight), MidpointRounding.AwayFromZero);
+                if (profileKg >= MinWeightKg && profileKg <= MaxWeightKg)
+                {
+                    WeightPicker.SelectedIndex = profileKg - MinWeightKg;
+                }
+                UpdateSendButton();
 
                 if (App.profile.AppUnits == Units.Imperial)
                 {
@@ -58,10 +68,26 @@
             }
         }
 
+        void WeightPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSendButton();
+        }
+
+        // Sending needs a chosen weight; without one the picker index does not point into ListWeight.
+        void UpdateSendButton()
+        {
+            ButtonSend.IsEnabled = WeightPicker.SelectedIndex >= 0;
+        }
+
         void ButtonSend_Clicked(object sender, EventArgs e)
         {
             try
             {
+                if (WeightPicker.SelectedIndex < 0)
+                {
+                    return;
+                }
+
                 record.WeightEvent = true;
                 // ListWeight and the picker items were filled in the same loop, so the picker
                 // index reads the matching kilogram value.
